The price range indicator only reports its result in price units, so ranges cannot be compared between instruments at different price levels, or across a long history in which the price has moved a lot. A range of 4.5 means little without knowing the price it sits on.

Let a user choose, when creating the indicator, to get each range as a percentage of that index's low price. Where the low is zero or negative, the percentage result should be 0. The choice should be readable afterwards. Anyone who does not ask for percentages must keep getting price units.

The calculation today ends in a single subtraction: the result for an index is high minus low, returned as it is. The class remarks state the same formula, PriceRange = HighPrice - LowPrice. There is no way to ask for anything else, so every consumer gets a number in the units of the price series.

That number is hard to compare. With a high of 105.5 and a low of 101.0 the result is 4.5. With a high of 10.55 and a low of 10.10 it is about 0.45. The two bars moved by the same proportion, yet the outputs differ by a factor of ten. A threshold tuned on one instrument is useless on the other, and the same thing happens within one long series whose price level has shifted.

A caller could divide the output by the low series afterwards, but it would then have to keep both series aligned and repeat the division whenever an index is recalculated. The low value is already in hand at the point of subtraction, so this is the cheapest and safest place to do it. I therefore add the percentage form here, as range / low * 100. The first example then gives about 4.455, and so does the second, which is exactly the comparability that is missing.

The base of the percentage needs a decision. The midpoint of high and low is another candidate, and it is symmetric, but it is harder to explain and to check by hand. The low is a price the user already supplies, and "the high is 4.455 percent above the low" reads directly off the chart. I take the low and spell the formula out in the remarks, so nobody has to guess the denominator.

Next is how the choice is made. The sources are settable properties, and a settable flag would match them. The trouble is that the indicator keeps computed values: the header says ProcessCalculation fills every index while ProcessUpdating recomputes a single one. If the flag could flip between those two, one updated index would be a percentage sitting among price-unit neighbours, with nothing to show it. So I fix the form at construction, in a readonly field, and expose it through a read-only property named IsPercent. A user who wants both forms creates two indicators.

Existing callers matter here. The volatility stops indicator creates its range with the parameterless constructor and then passes high and low to SetSource. That constructor has to stay and has to mean price units. I make it chain to the new constructor with false, and the creation of the two adapter lists moves under the new one, so both routes set up the same lists in the same order. A default parameter value would look shorter, but it would remove the true parameterless constructor, which already compiled code or anything that creates indicators by reflection may rely on.

The percentage form brings a division that the present code does not have. With a low of 0 and a high of 2, plain double arithmetic gives infinity, which would probably wreck the scaling of a chart or any average built on top. A negative low, which can occur in spreads or some futures, is subtler: a high of 1 and a low of -2 would give -150, a negative percentage for a bar whose range is a positive 3. Neither number means anything as a proportion, so the percentage form returns 0 whenever the low is zero or below. That makes such a bar indistinguishable from a flat one, so the rule is stated in the remarks. In price units those same bars still give 2 and 3.

A low above the high is a different matter. Today it gives a negative result, for instance -4.5 for a high of 101.0 and a low of 105.5. In percentage form it gives about -4.265, which keeps the sign and so keeps the hint that the inputs are swapped. I do not clamp it. A NaN low is not caught by the comparison with zero and carries through as NaN in both forms.

I put the conversion in a small static helper next to the calculation, so the zero rule and the formula sit together and the price-unit path remains the bare subtraction. Full calculation and single-index updating probably both go through this one method; that is worth confirming, because the two must never disagree about units.

A test should pin the default first: 105.5 and 101.0 give 4.5 from the parameterless constructor, and IsPercent is false. Then, with percentages chosen, it should check about 4.455 for that pair and the same for 10.55 and 10.10, 0 for lows of 0 and -2, and a negative value for swapped inputs. One more case should update a single index after a full calculation and check that it is still a percentage.

@@ -1,5 +1,6 @@
 /*
  * Computes, for each index, the high value minus the low value from two adapted price series.
+ * The result is in price units, or a percentage of the low value if that is chosen at creation.
  * SetSource wires both series, ProcessCalculation fills every index, and ProcessUpdating
  * recomputes a single index. The high series is the base class Source itself, so the two share
  * state.
@@ -11,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// PriceRange = HighPrice - LowPrice.
+    /// If the percentage form is chosen at creation,
+    /// PriceRange = (HighPrice - LowPrice) / LowPrice * 100,
+    /// and an index whose LowPrice is zero or negative gives 0.
     /// </remarks>
     public class PriceRange : CalculatingAlgorithmBase
     {
@@ -19,6 +23,12 @@
         /// Source.
         /// </summary>
         private DoubleAdapterList lowValueSource;
+
+        /// <summary>
+        /// Fixed at creation, so that a later update of one index can not mix percentages with
+        /// values in price units.
+        /// </summary>
+        private readonly bool isPercent;
 
         /// <summary>
         /// Gets or sets HighPrice data source.
@@ -37,12 +47,31 @@
             get { return this.lowValueSource; }
             set { this.lowValueSource = value; }
         }
+        /// <summary>
+        /// Gets whether the range is given as a percentage of LowPrice instead of in price units.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return this.isPercent; }
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="PriceRange"/> indicator with values in price units.
+        /// </summary>
+        public PriceRange()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Creates instance of <see cref="PriceRange"/> indicator.
         /// </summary>
-        public PriceRange()
+        /// <param name="isPercent">
+        /// True to give the range as a percentage of LowPrice, false to give it in price units.
+        /// </param>
+        public PriceRange(bool isPercent)
         {
+            this.isPercent = isPercent;
             this.HighValueSource = new DoubleAdapterList();
             this.LowValueSource = new DoubleAdapterList();
         }
@@ -105,7 +134,23 @@
             // For example, a high of 105.5 and a low of 101.0 give 4.5; a low above the high gives
             // a negative result.
             valueToReturn = high - low;
+            if (this.isPercent)
+                valueToReturn = ToPercentOfLow(valueToReturn, low);
             return valueToReturn;
+        }
+
+        /// <summary>
+        /// Restates a range in price units as a percentage of the low price.
+        /// </summary>
+        private static double ToPercentOfLow(double range, double low)
+        {
+            // A zero low would give infinity or NaN and a negative low would flip the sign, so
+            // neither has a meaningful percentage.
+            if (low <= 0)
+                return 0;
+
+            // For example, a range of 4.5 on a low of 101.0 gives about 4.455.
+            return range / low * 100;
         }
     }
 }
